The offline cache encryptor only works on strings. Anything binary, like an attachment or an image kept for offline use, must first be turned into Base64 by the caller. It is then encrypted and Base64-encoded a second time, so the stored result is much larger than it needs to be. There is also no way to encrypt or decrypt a whole cached file without loading it as text.

The encryptor should accept and return raw bytes, and it should handle whole files directly. This must use the same keys and the same protection against tampering and wrong keys. Existing text callers and already stored cache entries must keep working unchanged.

The class today has two public entry points, EncryptText and DecryptText. EncryptText turns the string into UTF-8 bytes and derives the key pair through GetKeys. It writes a fresh IV into a MemoryStream, appends the AES-CBC ciphertext, computes an HMAC-SHA256 over IV and ciphertext, appends that tag, and returns Base64 of the whole buffer. DecryptText does the same in reverse. It decodes Base64 and wraps a FormatException in a CryptographicException. It rejects anything shorter than IVSize + 16 + TagSize, checks the tag byte by byte, decrypts, and decodes UTF-8.

All of the actual cryptography works on byte arrays. The string handling sits only at the two ends: UTF-8 plus Base64 on the way out, and Base64 plus UTF-8 on the way back. That wrapping is the only reason the class cannot take binary content. A caller with an image or a file has to invent its own text form first, usually Base64, and then the encryptor applies Base64 again.

A concrete case shows the cost. Take 48 bytes of binary data. Today the caller makes 64 Base64 characters from it. Those become 64 UTF-8 bytes, PKCS7 pads them to 80 bytes of ciphertext, and the buffer becomes 16 + 80 + 32 = 128 bytes. That is returned as 172 Base64 characters. If the 48 bytes could go in directly, PKCS7 would give 64 bytes of ciphertext and the raw result would be 16 + 64 + 32 = 112 bytes, with no text step at all. For a small text entry such as "hello", nothing should change. It is 5 bytes, 16 bytes of ciphertext, 64 bytes in total, and 88 Base64 characters, both today and afterwards.

The plan is to make the byte-level routines the real implementation. EncryptBytes takes the plain bytes and a key and returns IV + ciphertext + tag as a raw array. DecryptBytes takes that array and returns the plain bytes. EncryptText becomes a thin wrapper: it keeps its null check for "text", converts to UTF-8, calls EncryptBytes, and Base64-encodes the result. DecryptText keeps its Base64 decoding, including the FormatException wrapping. It then hands the array to DecryptBytes and UTF-8-decodes what comes back.

The layout of the encrypted buffer does not move at all. The text methods therefore produce exactly the same kind of Base64 string as before. Entries already written into the offline database decrypt as they always did. The PBKDF2 salt, iteration count and key split in GetKeys, GetEncryptionKey and GetMacKey stay untouched.

I considered adding overloads of EncryptText that accept a byte array. That would be misleading, because the output of a byte API should not be forced into text. Some callers want to write raw bytes to a file or a blob column, and a Base64 string would only make them decode it again.

I also considered a Stream-based API with CryptoStream. That does not fit the existing format well. The tag comes after the ciphertext and covers IV plus ciphertext, so a streaming decryptor would either release plaintext before the tag is checked or have to buffer everything anyway. The current code verifies the tag before it creates the decryptor, and I want to keep that order. Whole-array methods keep it naturally.

For files, the same reasoning leads to EncryptFile and DecryptFile. They read the source with File.ReadAllBytes, run the byte methods, and write with File.WriteAllBytes. System.IO is already imported for MemoryStream, so no new using is needed.

The order of steps matters for DecryptFile. It reads and fully decrypts before it opens the destination for writing. A wrong key or a damaged file therefore throws a CryptographicException from DecryptBytes, and an existing destination file is left as it was. Because the source is completely read before anything is written, passing the same path as source and destination works for both methods. This is worth saying in the doc comments, since in-place encryption of a cached file is the obvious use.

The file methods check both paths for null and throw ArgumentNullException with the parameter name, like the existing text check. File.ReadAllBytes would throw something similar anyway, but naming the parameter keeps the methods consistent with EncryptText. EncryptBytes checks its argument, which I name plain so the existing body reads unchanged. DecryptBytes checks data before the length check, so a null array gives ArgumentNullException rather than a NullReferenceException on data.Length.

DecryptBytes keeps the exact message "The encrypted text is not valid." for arrays that are too short. DecryptText now reaches that check through DecryptBytes, and its callers must see the same text they see today. A slightly odd wording for byte callers is a fair price for not changing an existing message.

For existing behaviour, the invalid-input cases should come out the same. Passing "{\"id\":1}" to DecryptText still fails in Convert.FromBase64String, because braces and quotes are not Base64 characters. That is still wrapped into a CryptographicException with the same message. A tampered Base64 string still decodes, still reaches the tag comparison now inside DecryptBytes, and still throws "Wrong key or damaged encrypted text." The round-trip for any string, including the empty key used by most cache calls and the per-user key used for login data, goes through the same GetKeys cache. The derived keys are therefore identical.

The class summary currently says the output is Base64 and that only DecryptText throws on a wrong key. Both statements become incomplete, so I reword it. The text methods return Base64 of IV + ciphertext + tag, the byte and file methods use the same layout as raw bytes, and all three decrypt paths throw CryptographicException on a wrong key or damaged data. The remark about thread safety still holds. The new methods share no state beyond the concurrent key dictionary, and each call creates its own Aes and HMACSHA256, and EncryptBytes its own MemoryStream.

Tests should pin down several things. A byte round-trip must work for arbitrary binary content, including bytes that are not valid UTF-8 and an empty array, which yields 16 + 16 + 32 = 64 bytes. Base64 of EncryptBytes must decrypt through DecryptText, and Convert.FromBase64String of an EncryptText result must decrypt through DecryptBytes, which proves the formats match. DecryptBytes on a 63-byte array must throw CryptographicException. Flipping any single byte of an EncryptBytes result must make DecryptBytes throw. A file round-trip, including one where source and destination are the same path, must restore the original bytes. Finally, DecryptFile with a wrong key must throw and leave a pre-existing destination file byte-for-byte unchanged.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Encrypts the offline cache. A key string (empty is allowed) is stretched with PBKDF2 into an
-    /// AES-256 key and an HMAC-SHA256 key. Output is Base64 of IV + ciphertext + tag, so it can be
-    /// stored as text. A wrong key or damaged text makes DecryptText throw a
-    /// CryptographicException. Safe to call from several threads.
+    /// AES-256 key and an HMAC-SHA256 key. The text methods return Base64 of IV + ciphertext + tag,
+    /// so it can be stored as text; the byte and file methods use the same layout as raw bytes, so
+    /// binary content needs no extra Base64 step. A wrong key or damaged data makes DecryptText,
+    /// DecryptBytes or DecryptFile throw a CryptographicException. Safe to call from several threads.
     /// </summary>
     public class Cryptor
     {
@@ -31,8 +32,19 @@
             if (text == null)
                 throw new ArgumentNullException("text");
 
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text), key));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes. Returns IV + ciphertext + tag as raw bytes, the same layout that
+        /// EncryptText returns as Base64.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] plain, string key)
+        {
+            if (plain == null)
+                throw new ArgumentNullException("plain");
+
             byte[] keys = GetKeys(key);
-            byte[] plain = Encoding.UTF8.GetBytes(text);
 
             using (Aes aes = Aes.Create())
             {
@@ -54,7 +66,7 @@
                         byte[] tag = hmac.ComputeHash(ms.GetBuffer(), 0, (int)ms.Length);
                         ms.Write(tag, 0, tag.Length);
                     }
-                    return Convert.ToBase64String(ms.ToArray());
+                    return ms.ToArray();
                 }
             }
         }
@@ -73,6 +85,17 @@
             {
                 throw new CryptographicException("The encrypted text is not valid.", e);
             }
+            return Encoding.UTF8.GetString(DecryptBytes(data, key));
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes. A wrong key or damaged data throws a CryptographicException
+        /// before anything is decrypted.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] data, string key)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
             if (data.Length < IVSize + 16 + TagSize)
                 throw new CryptographicException("The encrypted text is not valid.");
 
@@ -102,10 +125,40 @@
 
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    byte[] plain = decryptor.TransformFinalBlock(data, IVSize, bodyLength - IVSize);
-                    return Encoding.UTF8.GetString(plain);
+                    return decryptor.TransformFinalBlock(data, IVSize, bodyLength - IVSize);
                 }
             }
+        }
+
+        /// <summary>
+        /// Encrypts the whole content of a file into another file, in the raw layout that
+        /// EncryptBytes returns. The source is read completely first, so both paths may be the same.
+        /// </summary>
+        public void EncryptFile(string sourcePath, string destinationPath, string key)
+        {
+            if (sourcePath == null)
+                throw new ArgumentNullException("sourcePath");
+            if (destinationPath == null)
+                throw new ArgumentNullException("destinationPath");
+
+            byte[] cipher = EncryptBytes(File.ReadAllBytes(sourcePath), key);
+            File.WriteAllBytes(destinationPath, cipher);
+        }
+
+        /// <summary>
+        /// Reverses EncryptFile. The content is checked and decrypted before the destination is
+        /// written, so a wrong key or a damaged file throws a CryptographicException and leaves the
+        /// destination untouched. Both paths may be the same.
+        /// </summary>
+        public void DecryptFile(string sourcePath, string destinationPath, string key)
+        {
+            if (sourcePath == null)
+                throw new ArgumentNullException("sourcePath");
+            if (destinationPath == null)
+                throw new ArgumentNullException("destinationPath");
+
+            byte[] plain = DecryptBytes(File.ReadAllBytes(sourcePath), key);
+            File.WriteAllBytes(destinationPath, plain);
         }
 
         /// <summary>
